The absence pre-save check repeats the same four-statement rejection in four places: three on insert and one on update. Each copy sets the error type and the message text, marks the result failed, and stores it under the "response" key. The insert path also splits the "dated today or earlier" test into a one-day branch and a multi-day branch that decide the same thing. Any future change to how a rejection is reported has to be made four times. Please simplify this without changing any outcome, message or exception the check produces today.

Today `CheckAbsenceDateandType` builds one `SolreraResult` up front and only touches `parameters["response"]` on rejection. Every rejection looks the same. It sets `result.message.type = "E"`, sets `result.message.text = string.Format(absMsg)`, sets `result.success = false`, stores the result under "response" and returns. The text appears once after the overlap query finds a row, once in the one-day branch, once in the multi-day branch, and once in the update branch with the "HR_TM_EDIT_ABSENCE" message. Only `absMsg` differs between them, and that is a local the caller already has.

I want a small private static helper in this partial class that takes the parameters dictionary, the result and the message, and does those four writes. The dictionary does not need to be passed by ref. The helper only writes a key into the existing instance and never replaces it. The `return` stays at each call site. Hiding control flow inside a helper would make the early exits harder to see. I give the helper a specific name so it is unlikely to clash with members in the sibling files of this partial class. I keep `string.Format(absMsg)` exactly as it is, including its behaviour when `absMsg` is null or holds braces. The comment about format placeholders moves into the helper, next to the call it describes.

The second duplication is the `isOneDay` split. `isOneDay` is true exactly when `start_date.CompareTo(end_date) == 0`. In that case the one-day branch tests `end_date.CompareTo(today) <= 0`. The multi-day branch tests `end_date.CompareTo(today) <= 0 || start_date.CompareTo(today) <= 0`. When the two strings are equal, the start test has the same value as the end test, so the multi-day condition reduces to the one-day condition. That means the multi-day condition alone decides every case correctly. I can drop the `oneday` region and its variable and keep one guarded rejection. I add a comment saying why the one-day case is covered.

I considered other options. One was to keep the branches and only call the helper from each of them. That would still leave two identical decisions that a reader has to compare by hand. Another was to fold the overlap check and the date check into a single boolean. That would hide which rule fires, and the overlap rejection ignores `parameterForceActionVal` while the date rejection does not. Keeping them as two separate `if` statements makes that difference visible.

Take a one-day absence from 20240101 to 20240101, with today at 20240315, no overlap and `forceAction` false. Under the present lines, `isOneDay` is true and `end_date.CompareTo(today) <= 0` holds, so the response is "E" with the landscape's "HR_TM_VALIDATE_ABSENCE" text. Under the new lines, the combined condition is true through its first operand, and the same result is written. Now take 20240310 to 20240320 with the same today. At present the multi-day branch rejects because the start date is not after today. The new condition has the same operands, so it rejects in the same way. With `param_force_action` at "Y" and `forceAction` true, both versions pass and write nothing.

The overlap query, the order of checks and the dictionary lookups that can throw `KeyNotFoundException` all stay where they are. So do the message lookups per landscape. The update branch still compares `start_date1` and `end_date1` against their `_ref` values and still has no force override. Only its four writes become one helper call. The method's public signature does not change, so callers that pass `ref parameters` through the instance keep compiling and get the same response key.

There is one edge case in the merged date test: string comparison with an inverted range, where start is after end. The present multi-day branch already handles that with the two-operand test, and it is exactly the test I keep. So nothing changes there either. The `isOneDay` branch was never reached for inverted ranges, because unequal strings always went to the multi-day side.

A test should pin down four things. An overlapping row rejects even when forced. A past one-day absence rejects unless forced. A range starting before or on today rejects unless forced. An update that changes either date always rejects with the edit message. In every passing case, "response" must be absent.

@@ -76,12 +76,6 @@
 
                     absence_type = dataEntity["absence_type"].ToString();
 
-                    #region oneday
-                    // Equal start and end strings mark a one-day absence.
-                    var isOneDay = start_date.CompareTo(end_date) == 0;
-
-                    #endregion
-
 
                     #region INSERT
                     // Finds any existing absence of this employee, of any type, that overlaps
@@ -104,41 +98,16 @@
                     Log.Info("md18=" + md18);
                     if (!string.IsNullOrEmpty(md18))
                     {
-                        result.message.type = "E";
-                        // No arguments are passed, so the configured text must not contain format
-                        // placeholders.
-                        result.message.text = string.Format(absMsg);
-                        result.success = false;
-                        parameters["response"] = result;
+                        SetAbsenceRejection(parameters, result, absMsg);
                         return;
                     }
-                    else
+
+                    // An absence is rejected when either date is today or earlier, unless forced.
+                    // For a one-day absence both dates are equal, so this is just the end date check.
+                    if ((end_date.CompareTo(today) <= 0 || start_date.CompareTo(today) <= 0) && !parameterForceActionVal)
                     {
-                        if (isOneDay)
-                        {
-                            // A one-day absence dated today or earlier is rejected unless forced.
-                            if ((end_date.CompareTo(today) <= 0) && !parameterForceActionVal)
-                            {
-                                result.message.type = "E";
-                                result.message.text = string.Format(absMsg);
-                                result.success = false;
-                                parameters["response"] = result;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A multi-day absence is rejected when either date is today or
-                            // earlier, unless forced.
-                            if ((end_date.CompareTo(today) <= 0 || start_date.CompareTo(today) <= 0) && !parameterForceActionVal)
-                            {
-                                result.message.type = "E";
-                                result.message.text = string.Format(absMsg);
-                                result.success = false;
-                                parameters["response"] = result;
-                                return;
-                            }
-                        }
+                        SetAbsenceRejection(parameters, result, absMsg);
+                        return;
                     }
 
                     #endregion
@@ -167,10 +136,7 @@
                     Log.Info("end_date_ref=" + end_date_ref);
                     if (start_date1 != start_date_ref || end_date1 != end_date_ref)
                     {
-                        result.message.type = "E";
-                        result.message.text = string.Format(absMsg);
-                        result.success = false;
-                        parameters["response"] = result;
+                        SetAbsenceRejection(parameters, result, absMsg);
                         return;
                     }
                     #endregion
@@ -180,5 +146,19 @@
 
 
         }
+
+        /// <summary>
+        /// Marks the result as a rejection carrying the configured absence message and
+        /// stores it in parameters["response"].
+        /// </summary>
+        private static void SetAbsenceRejection(Dictionary<string, object> parameters, SolreraResult result, string absMsg)
+        {
+            result.message.type = "E";
+            // No arguments are passed, so the configured text must not contain format
+            // placeholders.
+            result.message.text = string.Format(absMsg);
+            result.success = false;
+            parameters["response"] = result;
+        }
     }
 }
